The contact person form has no way to leave the birth date or the anniversary blank. If the user never touches those fields, Save stores today's date as if it had been entered, which is false data about the contact. Let the user leave either date blank or clear a stored one, and have Save keep a blank date as unset (`DateTime.MinValue`). Stored dates should still open filled in.

`btnSave_Click` always takes `dtpBirthDate.Value.Date` and `dtpAnniversaryDate.Value.Date`. A `DateTimePicker` always has a value, and one that Load has not set holds the moment it was created. Load skips a stored date that is not later than the picker's `MinDate`, because an unset date is `DateTime.MinValue` and the control cannot show it. The information that the date is unset is therefore lost on the way in, and Save writes the current date in its place.

Suppose a user opens an empty slot on 14 March 2024, types only an address and saves. Both dates are stored as 14 March 2024 today; with the new behaviour both are `DateTime.MinValue`. The same loss happens to an existing detail whose birth date is unset: correcting a phone number is enough to give that person a birthday. A stored birth date of 5 June 1980 opens as that date and is saved as midnight of 5 June 1980, both now and afterwards.

The picker already has what is needed: with `ShowCheckBox` on, its `Checked` property says whether the date counts. I start both boxes unticked, tick one in Load only when there is a stored date to show, and let Save choose between `Value.Date` and `DateTime.MinValue`. Comparing the value with today's date at Save would be weaker, because it would discard an anniversary that really is today, and it would still give the user no way to remove a date. Reusing `DateTime.MinValue` also means that Load's existing comparison recognises the blank when the slot is opened again.

Save has to assign `DateTime.MinValue` explicitly instead of skipping the assignment. When a detail was passed in, Save writes into that same object, so a skipped assignment would leave the old date in place after the user unticks it. In Load I set `Checked` before `Value`, so that the tick does not depend on whether assigning a value ticks the box by itself. Today's dates that were saved by accident earlier cannot be told apart from real ones; they open ticked, and the user can now untick them. A stored date equal to `MinDate` still fails the strict comparison, so it opens blank and is saved as unset instead of as today.

Callers notice one difference: after Save, a date in `ObjPersonDetail` can be `DateTime.MinValue` where it used to be a current date. Some of them add that object straight to the account's `CtPersonDetail` list, so the code that stores the list will meet unset dates more often. It probably copes with them already, since Load expects such details, but that should be checked. Tests should pin down four cases: a new slot saved untouched gives two unset dates, a stored date survives a save, a stored date that is unticked becomes unset, and ticking one picker leaves the other date unset.

@@ -66,11 +66,18 @@
                 cmbGender.Text = ObjPersonDetail.Gender__PD_Gender;
                 txtExtra1.Text = ObjPersonDetail.Extra1__PD_Extra1;
                 txtExtra2.Text = ObjPersonDetail.Extra2__PD_Extra2;
-                // An unset date stays DateTime.MinValue, which the pickers cannot show.
+                // An unset date stays DateTime.MinValue, which the pickers cannot show, so its
+                // picker is left unticked.
                 if (ObjPersonDetail.BirthDate__PD_BirthDate > dtpBirthDate.MinDate)
+                {
+                    dtpBirthDate.Checked = true;
                     dtpBirthDate.Value = ObjPersonDetail.BirthDate__PD_BirthDate;
+                }
                 if (ObjPersonDetail.AnniversaryDate__PD_AnniversaryDate > dtpAnniversaryDate.MinDate)
+                {
+                    dtpAnniversaryDate.Checked = true;
                     dtpAnniversaryDate.Value = ObjPersonDetail.AnniversaryDate__PD_AnniversaryDate;
+                }
             }
             catch (Exception ex)
             {
@@ -108,10 +115,13 @@
             ObjPersonDetail.Extra1__PD_Extra1 = txtExtra1.Text;
             ObjPersonDetail.Extra2__PD_Extra2 = txtExtra2.Text;
             // .Date drops the time of day, so a value of 14:30 on a given day is stored as
-            // midnight of that day. A picker that Load did not set still holds the value it was
-            // created with, the current moment, and that date is stored.
-            ObjPersonDetail.BirthDate__PD_BirthDate = dtpBirthDate.Value.Date;
-            ObjPersonDetail.AnniversaryDate__PD_AnniversaryDate = dtpAnniversaryDate.Value.Date;
+            // midnight of that day. An unticked picker still holds some value, so the tick alone
+            // decides; without it the date is stored as DateTime.MinValue, which also removes a
+            // date that the detail held before.
+            ObjPersonDetail.BirthDate__PD_BirthDate =
+                dtpBirthDate.Checked ? dtpBirthDate.Value.Date : DateTime.MinValue;
+            ObjPersonDetail.AnniversaryDate__PD_AnniversaryDate =
+                dtpAnniversaryDate.Checked ? dtpAnniversaryDate.Value.Date : DateTime.MinValue;
             // Save always leaves ClearAllFlag "F", even if the caller passed "T" in, so the two
             // outcomes never both hold.
             ClearAllFlag = "F";
@@ -215,6 +225,11 @@
             this.cmbGender.Items.AddRange(new object[] { "", "Male", "Female" });
             this.dtpBirthDate.Format = DateTimePickerFormat.Short;
             this.dtpAnniversaryDate.Format = DateTimePickerFormat.Short;
+            // Both dates are optional: the box in the picker is ticked only when there is a date.
+            this.dtpBirthDate.ShowCheckBox = true;
+            this.dtpBirthDate.Checked = false;
+            this.dtpAnniversaryDate.ShowCheckBox = true;
+            this.dtpAnniversaryDate.Checked = false;
             Add_Field("Address 1", this.txtAddress1);
             Add_Field("Address 2", this.txtAddress2);
             Add_Field("Address 3", this.txtAddress3);
